The bottom-menu tests cover a successful adventure and a failed adventure that ends the game in retirement. Nothing covers a failed adventure where the game goes on, which is the likeliest failure a player sees. That case needs a test.

Two adventure tests run the confirm popup with fixed rolls. The first uses SeedRolls with `adventure < 50` to get the success branch. The retirement test asks for `adventure >= 50 && end >= gm.GetRetirementPercent(row.retirementIndex)`, and its comment says that pair ends the game in that row's retirement. That leaves one combination untested: a failed adventure roll with a CheckGameEnd roll under the retirement percent. In that case the player should lose HP and record a failure, but stay in GameMain with no GameEndPopup. A change that always ended the game on failure, or skipped the HP loss when the game does not end, would pass both existing tests.

I add a third case rather than make the retirement test do both. The retirement test is built around the game end, the reload and the collection, so it cannot also show the game carrying on. The new case reuses OpenFirstAdventure and SeedRolls, mirrors the other test's predicate with `end <` instead of `end >=`, and makes the same checks on hp and totalAdventureFailCount. It also checks that an attempt is spent, as the success test does. It checks that totalAdventureSuccessCount stays 0, that the screen has no "[popup GameEndPopup]" and that the level is still "GameMain".

SeedRolls has no upper bound on seeds. If the row's retirement percent were 0, no `end` from Range(0, 100) could be under it and the test would hang instead of failing. The percent is probably above zero, but I assert it first so a data change fails clearly. For example, with a percent of 30, a seed giving rolls 72 then 12 is accepted here. The retirement test would reject it and keep searching until the second roll is at least 30. With a percent of 0 the new assert fails at once and no loop starts.

The success test's comment says "the retirement test below uses 50 or more for failure". That becomes incomplete once two tests use failure rolls, so I reword it to cover both failure tests.

@@ -156,8 +156,8 @@
 		AdventureData row = gm.GetAdventureData(1);
 		int money = me.money, exp = me.experience, attempts = me.numOfPossibleAdventure;
 
-		// A first roll under 50 gives the success branch here; the retirement test below uses 50
-		// or more for failure.
+		// A first roll under 50 gives the success branch here; the failure tests below use 50 or
+		// more.
 		SeedRolls((adventure, end) => adventure < 50);
 		Assert.True(Driver.Tap("AdventureConfirmPopup.OnClickOk"));
 		Assert.Equal(attempts - 1, me.numOfPossibleAdventure);
@@ -238,6 +238,26 @@
 	}
 
 	[Fact]
+	public void FailedAdventureBelowTheRetirementPercentCostsHpAndPlayGoesOn()
+	{
+		OpenFirstAdventure();
+		AdventureData row = gm.GetAdventureData(1);
+		int hp = me.hp, attempts = me.numOfPossibleAdventure;
+		// With a percent of 0 no roll could fall under it and SeedRolls would never return.
+		Assert.True(gm.GetRetirementPercent(row.retirementIndex) > 0);
+		// Failure on the adventure roll but a CheckGameEnd roll under the row's retirement
+		// percent: the adventure fails and the game does not end.
+		SeedRolls((adventure, end) => adventure >= 50 && end < gm.GetRetirementPercent(row.retirementIndex));
+		Assert.True(Driver.Tap("AdventureConfirmPopup.OnClickOk"));
+		Assert.Equal(attempts - 1, me.numOfPossibleAdventure);
+		Assert.Equal(hp - (int)row.failRewardList[(int)eCancelRewardType.MinusHP], me.hp);
+		Assert.Equal(1, me.totalAdventureFailCount);
+		Assert.Equal(0, me.totalAdventureSuccessCount);
+		Assert.DoesNotContain("[popup GameEndPopup]", Driver.Show());
+		Assert.Equal("GameMain", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PartTimeJobPaysWithinItsRangeThenCountsDown()
 	{
 		OpenWithTutorial("UIBottom.OnClickPartTimeJob", eTutorialType.FirstClickPartTimeJob);
